When an execution description is exported to GAEB XML 3.2, a text block that carries a standard reference but yields no description text disappears from the output, reference included. The receiving side then cannot tell that a standard text was meant. Such blocks should be exported as description entries holding just their reference. Blocks with neither text nor reference should still be left out.

Today the loop over `input.Blocks` asks `GetDescription.Get` for the text of each block, and everything else hangs on that result being non-null. The call to `GetDescription.GetStandardReference` sits inside the same condition, so for a block without text the reference is not even looked up. That is the cause of the loss: the reference is treated as an attachment to the text, although `tgDescription` holds the two in separate members, `Item` and `Item1`, and a reference on its own already says which standard text is meant.

I want to look up both values first and skip a block only when both are null. Each entry is then built completely before it goes into the list, which also removes the need to fetch it back with `Last()` just to set `Item`. The `System.Linq` import stays; it does no harm. The alternative would be to put an empty text into `Item1` so that the present condition passes, but that writes content the source never had and would also let truly empty blocks through. Switching the behaviour on through an export setting is possible too, but it would leave the reference silently lost by default, and that loss is the very problem.

Take a block with a reference R and no text. At present `description` is null, nothing is added, and R is gone; if it is the only block, `Description` stays null. With the new lines one entry is added with `Item` set to R and `Item1` left unset. A block with text T and reference R gives one entry with `Item1` = T and `Item` = R both before and after, and a block with T alone still gives an entry with only `Item1` set.

There is a consequence further on. An execution description whose only content is such a block now has a `Description` count of 1, so it passes the count check in `ShouldSerializeAny` where it would have failed before. If it has no label or number either, `GetPerfDescr.Get` now returns an element where it used to return null. The item list export calls this method and receives that element; I expect it to handle it like any other, but that is worth checking. A plugin that walks the finished entries may also meet one without `Item1` now. A null block needs care because the reference lookup now runs without a text in hand, so I only call it for a non-null block.

Tests should pin down four blocks in one description: text only, reference only, both, and neither. They should give three entries in source order, each with the right members set. A second case should hold a single reference-only block without label or identifier and expect a non-null result. I would also validate a reference-only entry against the 3.2 schema, since I am assuming, not proving, that `Item1` is optional there.

@@ -3,7 +3,8 @@
  * block becomes a description entry, and the label, addendum number and identifier are copied
  * across. An optional plugin is called once before the blocks are read and once after every field
  * is set, so it can read or change the finished element. The result is dropped (null) when
- * ShouldSerializeAny finds nothing that would be written.
+ * ShouldSerializeAny finds nothing that would be written. A block that has a standard reference
+ * but no description text still becomes an entry, which then holds only the reference.
  */
 using System.Linq;
 using Dravitia.AVA.Abstracts;
@@ -37,31 +38,35 @@
             foreach (var noteText in input.Blocks)
             {
                 var description = GetDescription.Get(noteText, gaebExportOptions);
+                var standardReference = noteText != null ? GetDescription.GetStandardReference(noteText) : null;
 
+                // Either part is enough for an entry; only blocks with neither text nor
+                // reference are left out.
+                if (description == null && standardReference == null)
+                {
+                    continue;
+                }
+
+                // Both parts go into the same entry, which keeps each block paired with its
+                // reference.
+                var entry = new tgDescription();
                 if (description != null)
                 {
-                    // The list is created lazily, so an element with no usable blocks keeps
-                    // Description null and fails the Description?.Count check in
-                    // ShouldSerializeAny.
-                    if (returnObject.Description == null)
-                    {
-                        returnObject.Description = new System.Collections.Generic.List<tgDescription>();
-                    }
-                    returnObject.Description.Add(new tgDescription
-                    {
-                        Item1 = description
-                    });
+                    entry.Item1 = description;
+                }
+                if (standardReference != null)
+                {
+                    entry.Item = standardReference;
+                }
 
-                    // The reference is attached to the entry just added, which keeps each block
-                    // paired with its reference; blocks whose description is null contribute
-                    // neither.
-                    var standardReference = GetDescription.GetStandardReference(noteText);
-
-                    if (standardReference != null)
-                    {
-                        returnObject.Description.Last().Item = standardReference;
-                    }
+                // The list is created lazily, so an element with no usable blocks keeps
+                // Description null and fails the Description?.Count check in
+                // ShouldSerializeAny.
+                if (returnObject.Description == null)
+                {
+                    returnObject.Description = new System.Collections.Generic.List<tgDescription>();
                 }
+                returnObject.Description.Add(entry);
             }
 
             returnObject.ID = input.GetGaebXmlId();
